Opening the member style form with an id that matches no record shows an empty form and says nothing. Saving it then inserts a brand-new style and reports success. If a style is deleted while someone has its form open, saving also reports success, although there is no record left to update.

A form opened to edit a style must never create one or claim to have saved a style that is gone. In both cases the page should say that the style no longer exists, write nothing and stop offering the save button. Adding a style and editing an existing one should work as they do now.

The page serves two jobs, adding and editing, and on postback the only thing separating them is `ViewState["ID"]`. Today `BandInfo` sets that entry inside the branch that runs when `GetModelByID` has returned a record. The comment beside it admits the consequence: an unknown id saves as a new style. So the page does not remember what the user asked for, only whether the lookup happened to work.

Take a request with `id=42` where no style 42 exists. `PageRequest.GetInt("id")` gives 42, `BandInfo(42)` gets null, and nothing more happens: no message, no `ViewState["ID"]`. The user sees blank fields, types "怀旧" and sort "5", and saves. The click handler finds `ViewState["ID"]` null, calls `bll.Add(model)` and shows "操作成功，已保存该信息". An attempt to edit has become an insert, and the message gives no hint of it.

The second case is a race. Say style 7 exists when the form opens, so `ViewState["ID"]` is "7", and another administrator deletes it before the save. The handler sets `model.ID` to 7, calls `bll.Amend(model)` and goes straight on to the success text without looking at any outcome. An update against a row that is gone probably changes nothing and does not throw, so the user is most likely told the data was saved when it was not.

Both cases come down to the same gap: the page never treats "this was meant to be an edit, but the record is not there" as a state of its own. I want to record the intent first and check existence separately. `Page_Load` will therefore store the id as soon as it is positive, before calling `BandInfo`, whatever the lookup finds. A small `EditID` property wraps the same `ViewState["ID"]` entry, still holding a string, and reads as 0 when nothing is stored. Only positive ids are ever stored, so 0 is a safe marker for adding.

With the intent recorded, one lookup at save time covers both cases. The handler reads `EditID`, and if it is positive and `GetModelByID` returns null, it reports the missing style and returns before anything is written. For `id=42` the property now yields 42 on postback, the lookup gives null, and neither `Add` nor `Amend` is reached. For the deleted style 7 the result is the same. When style 7 still exists, the lookup succeeds, `model.ID` becomes 7 and `Amend` runs as before.

I considered having `Amend` tell me whether it touched a row, which would avoid the extra read. The present code ignores whatever it returns, though, so I would have to check what the method offers before relying on it. `GetModelByID` is already used here with a null check, so its contract is visible in the page itself. One more read per edit save on an admin form is cheap. A very small window remains between the lookup and the update; closing it fully belongs in the data layer, not in this page.

Another option is a separate "record missing" flag set when the form loads. That would handle the unknown id but not the deletion that happens while the form is open, so the save would need its own lookup anyway. Redirecting to the add form or a list page is also possible, but the page already has a message panel for outcomes, and an explanation there is clearer than a silent jump.

The user should learn about the problem on opening the form, not after filling it in. `BandInfo` gets an else branch that shows "该风格不存在或已被删除，无法修改" with the existing `actionErr` style and hides `lbtnSave`, since there is nothing left to save to. The same helper runs when the save finds the record gone. Hiding the button is only a courtesy to the user; the protection against writing is the check in the handler, which holds even if a postback for the button still arrives.

I place the check ahead of the field conversions. If it came after them, someone with "abc" in the sort box of a deleted style would first be told to fix the data format, and only after correcting it would learn that the style is gone. For a style that still exists, "abc" makes `Convert.ToInt32` throw and lands in the catch with the same format message as now. An exception from the new lookup lands in that catch as well, which matches how any failure inside the try is reported today.

The page now has three outcomes to show, and each one sets the literal text, the panel's visibility and its CSS class. Writing that trio a third time invites drift, so I move it into a `ShowMessage` helper and use it for the success and format-error results too, with their texts and classes kept exactly. The comment in `BandInfo` about unknown ids saving as new styles becomes false and goes away, and the summary at the top of the file has to describe the new refusal.

A test should open the form with an id that has no record and expect the missing-style text and no save button, then send a save carrying that page's state and confirm that no style is created. A second should load an existing style, delete it, save, and expect the same text instead of the success one. The ordinary paths need pinning as well: saving without an id still adds a style, and the admin member tests already post a new name to an existing style through `lbtnSave` and expect the success result, which must keep holding.

@@ -1,9 +1,10 @@
 /*
  * Edits a member style, or adds a new one, through a single form. On a first request with a
- * positive id query value, it loads that style into the fields and stores its ID in ViewState. It
+ * positive id query value, it stores that id in ViewState and loads the style into the fields. It
  * also attaches client-side validation to the form. On save, it builds a model from the fields and
- * updates the stored record when ViewState holds an ID, otherwise it inserts a new one. The
- * outcome is reported in a message panel.
+ * updates the stored record when ViewState holds an ID, otherwise it inserts a new one. When the
+ * style to edit does not exist, on opening or on saving, the page says so, hides the save button
+ * and writes nothing. The outcome is reported in a message panel.
  */
 using System;
 using System.Web.UI;
@@ -29,16 +30,27 @@
         protected Panel txtSortTip;
         protected RadioButtonList radState;
 
+        // The id this form was opened to edit, kept in ViewState across postbacks. 0 means the form
+        // adds a new style.
+        private int EditID
+        {
+            get { return ViewState["ID"] == null ? 0 : Convert.ToInt32(ViewState["ID"].ToString()); }
+            set { ViewState["ID"] = value.ToString(); }
+        }
+
         //合理调度
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // Only positive ids load a record; a missing or zero id leaves the form empty for
+                // Only positive ids load a record; an absent or zero id leaves the form empty for
                 // adding a new style.
-                if (PageRequest.GetInt("id") > 0)
+                int id = PageRequest.GetInt("id");
+                if (id > 0)
                 {
-                    BandInfo(PageRequest.GetInt("id"));
+                    // Stored before the lookup, so an id without a record never turns into an add.
+                    EditID = id;
+                    BandInfo(id);
                 }
                 InitWebControl();
             }
@@ -64,11 +76,26 @@
                 txtName.Text = model.Name;
                 txtSort.Text = model.Sort.ToString();
                 radState.SelectedValue = model.State.ToString();
+            }
+            else
+            {
+                ShowMissing();
+            }
+        }
 
-                // This ViewState entry is the only marker of edit mode on postback; it is set only
-                // when the record exists, so an unknown id saves as a new style.
-                ViewState["ID"] = model.ID.ToString();
-            }
+        //提示要修改的记录不存在
+        private void ShowMissing()
+        {
+            ShowMessage("该风格不存在或已被删除，无法修改", "actionErr");
+            lbtnSave.Visible = false;
+        }
+
+        //显示操作结果
+        private void ShowMessage(string text, string cssClass)
+        {
+            ltlMsg.Text = text;
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = cssClass;
         }
 
         //保存提交
@@ -77,6 +104,14 @@
             try
             {
                 QuameLor.BLL.Member.MemberStyle bll = new QuameLor.BLL.Member.MemberStyle();
+                // The style may have been missing from the start or deleted while the form was open.
+                int editID = EditID;
+                if (editID > 0 && bll.GetModelByID(editID) == null)
+                {
+                    ShowMissing();
+                    return;
+                }
+
                 QuameLor.Model.Member.MemberStyle model = new QuameLor.Model.Member.MemberStyle();
 
                 model.Name = txtName.Text.Trim();
@@ -85,9 +120,9 @@
                 model.State = Convert.ToInt32(radState.SelectedValue);
 
                 //检测是添加还是修改操作
-                if (ViewState["ID"] != null)
+                if (editID > 0)
                 {
-                    model.ID = Convert.ToInt32(ViewState["ID"].ToString());
+                    model.ID = editID;
                     bll.Amend(model);
                 }
                 else
@@ -95,16 +130,11 @@
                     bll.Add(model);
                 }
 
-                ltlMsg.Text = "操作成功，已保存该信息";
-                pnlMsg.Visible = true;
-                pnlMsg.CssClass = "actionOk";
-
+                ShowMessage("操作成功，已保存该信息", "actionOk");
             }
             catch
             {
-                ltlMsg.Text = "操作失败，请查看数据格式是否符合要求";
-                pnlMsg.Visible = true;
-                pnlMsg.CssClass = "actionErr";
+                ShowMessage("操作失败，请查看数据格式是否符合要求", "actionErr");
             }
         }
     }
